The pre-flight answer that the application sends to browsers is fixed in code: it always allows only GET and POST, only the Content-Type and Accept request headers, and a cache time of 1728000 seconds. A client that needs another header or method, or a deployment that wants a shorter cache time, needs a rebuild today. These three values should be adjustable per deployment through appSettings keys named Cors.AllowMethods, Cors.AllowHeaders and Cors.MaxAge. When a key is missing, blank or invalid, today's value should still be sent, so current deployments behave exactly as now.

Right now Application_BeginRequest adds Access-Control-Allow-Origin to every response. For an OPTIONS request it also adds Cache-Control, Access-Control-Allow-Methods, Access-Control-Allow-Headers and Access-Control-Max-Age and then ends the response. All of those values are string literals: "GET, POST", "Content-Type, Accept" and "1728000". Any client that sends a header outside that short list, or uses a method other than GET or POST, fails the pre-flight check. The only fix today is to recompile and redeploy. The literals are the whole cause, and nothing else in the handler limits what can be advertised.

I want these values to come from configuration, with the current literals as defaults. I keep the literals as named private constants, so the defaults are written down once and the fallback is plain to see. Next to them go three private static fields that hold the effective values. BeginRequest reads those fields instead of literals. The appSettings key names also become constants, because deployers have to type exactly Cors.AllowMethods, Cors.AllowHeaders and Cors.MaxAge.

The settings should be read once, not on every request. Application_Start already exists as an empty hook with the comment "Code that runs on application startup", so I call a new LoadCorsSettings method from there. ASP.NET runs Application_Start before any request is handled, and the fields start out with the default constants. So even if loading never ran, BeginRequest would still send today's headers. Writing string references is atomic, and the values never change after start-up, so no locking is needed.

To read the values I use WebConfigurationManager.AppSettings from System.Web.Configuration. That namespace is in the System.Web assembly the file already depends on, so I only need a using directive and no new project reference. ConfigurationManager would also work, but it needs System.Configuration, which the project probably references but which I have not checked. A small ReadSetting helper returns the default when a value is null, empty or only whitespace, and otherwise returns the value trimmed. This way an empty `<add key="Cors.AllowHeaders" value="" />` left in a config file cannot silently send an empty allow list.

I do not validate the method and header lists beyond that. They are comma-separated tokens, and the browser compares them against its own request. Checking token syntax here would add code without protecting anything. Max-Age is different: it must be a non-negative integer of seconds. I parse it with NumberStyles.None and the invariant culture, which rejects signs, separators and fractions. I write it back with ToString under the invariant culture. Anything that does not parse falls back to "1728000". So "abc", "-5" or "1.5" all give the default, and a value such as "600" is sent as is.

I also looked at echoing the browser's Access-Control-Request-Headers back on each pre-flight. That would make the allowed headers depend on whatever the caller asks for, and it would change behaviour for every deployment. Configuration keeps today's answer unless someone chooses otherwise. Access-Control-Allow-Origin, the Cache-Control header and the early Response.End() stay as they are. This change is about the three negotiable pre-flight values only.

An example with no appSettings entries: an OPTIONS request gets Access-Control-Allow-Methods "GET, POST", Access-Control-Allow-Headers "Content-Type, Accept" and Access-Control-Max-Age "1728000". That is byte for byte what the literals produce now. A non-OPTIONS GET still gets only the Allow-Origin header.

A second example sets Cors.AllowHeaders to " Content-Type, Accept, Authorization " and Cors.MaxAge to "3600". Today the pre-flight would still say "Content-Type, Accept" and "1728000", and the browser would block the request that carries Authorization. With the new code, the pre-flight says "Content-Type, Accept, Authorization" with the outer spaces trimmed, and "3600". Methods stay "GET, POST" because that key is absent.

Outside the class nothing changes. Global keeps its name and base class, and the event handlers keep their signatures, so the reference in Global.asax keeps working. The new members are private. The only thing visible from outside is that three optional appSettings keys now affect the pre-flight response. I document the fallback rules in the doc comment on LoadCorsSettings so the behaviour is explained in the code.

A test should pin down four cases. With no keys, the three headers equal the old literals. Blank and whitespace-only values fall back to the defaults. Invalid or negative Max-Age values fall back to "1728000", while "0" is accepted, because zero is a legitimate "do not cache" value. Configured method and header lists come through trimmed and otherwise unchanged. Because LoadCorsSettings is static and reads the configuration directly, the simplest test drives the application with different appSettings and checks the OPTIONS response headers.

@@ -1,11 +1,31 @@
 using System;
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using System.ServiceModel.Activation;
 
 namespace GalvaTia
 {
     public class Global : HttpApplication
     {
+        /// <summary>
+        /// The appSettings keys that override the CORS pre-flight headers.
+        /// </summary>
+        private const string CorsAllowMethodsKey = "Cors.AllowMethods";
+        private const string CorsAllowHeadersKey = "Cors.AllowHeaders";
+        private const string CorsMaxAgeKey = "Cors.MaxAge";
+
+        /// <summary>
+        /// The values sent when the corresponding appSettings key is missing, blank or invalid.
+        /// </summary>
+        private const string DefaultCorsAllowMethods = "GET, POST";
+        private const string DefaultCorsAllowHeaders = "Content-Type, Accept";
+        private const string DefaultCorsMaxAge = "1728000";
+
+        private static string corsAllowMethods = DefaultCorsAllowMethods;
+        private static string corsAllowHeaders = DefaultCorsAllowHeaders;
+        private static string corsMaxAge = DefaultCorsMaxAge;
+
         /// <summary>
         /// Handles the Start event of the Application control.
         /// </summary>
@@ -14,6 +34,7 @@
         protected void Application_Start(object sender, EventArgs e)
         {
             // Code that runs on application startup
+            LoadCorsSettings();
 
         }
 
@@ -41,9 +62,9 @@
             {
                 //These headers are handling the "pre-flight" OPTIONS call sent by the browser
                 HttpContext.Current.Response.AddHeader("Cache-Control", "no-cache");
-                HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", "GET, POST");
-                HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", "Content-Type, Accept");
-                HttpContext.Current.Response.AddHeader("Access-Control-Max-Age", "1728000");
+                HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", corsAllowMethods);
+                HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", corsAllowHeaders);
+                HttpContext.Current.Response.AddHeader("Access-Control-Max-Age", corsMaxAge);
                 HttpContext.Current.Response.End();
             }
         }
@@ -94,5 +115,34 @@
             // Code that runs on application shutdown
 
         }
+
+        /// <summary>
+        /// Reads the optional CORS pre-flight settings from the appSettings section.
+        /// Missing or blank values, and a max age that is not a non-negative whole
+        /// number of seconds, fall back to the defaults.
+        /// </summary>
+        private static void LoadCorsSettings()
+        {
+            corsAllowMethods = ReadSetting(CorsAllowMethodsKey, DefaultCorsAllowMethods);
+            corsAllowHeaders = ReadSetting(CorsAllowHeadersKey, DefaultCorsAllowHeaders);
+
+            string maxAge = ReadSetting(CorsMaxAgeKey, DefaultCorsMaxAge);
+            int seconds;
+            corsMaxAge = int.TryParse(maxAge, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                ? seconds.ToString(CultureInfo.InvariantCulture)
+                : DefaultCorsMaxAge;
+        }
+
+        /// <summary>
+        /// Reads a trimmed appSettings value, or returns the default when it is missing or blank.
+        /// </summary>
+        /// <param name="key">The appSettings key.</param>
+        /// <param name="defaultValue">The value to use when the key is missing or blank.</param>
+        /// <returns>The configured or default value.</returns>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
     }
 }
